Most of the panel job tests stop the moment a reward, unlock or purchase shows on screen. Only the offline earnings case quits and comes back, and it never checks that a collected reward is still held, and not offered again, on the next return. A job whose outcome is lost when the game is closed would therefore pass. Extend the tests so that map progress, new game results, caught fish, sign-in rewards, offline earnings, the player name, currencies and equipped items are all checked again after a quit and a return. Keep every present check.

The tests here follow a job to the point where the player sees the result, and then they end. The map test ends once the rating panel closes, the new game test ends on the top bar, the archive test ends on the two caught labels, and the sign-in test ends when its panels are gone. All of that is state held by a running game. None of it says whether the same state is there after the player closes the game and opens it again, which for progress and currency is half of what the job promises.

The one exception is the offline earnings test. It runs "quit", moves data.lastSaveTimeString ten minutes into the past, calls GameData.Save, resets the engine loop and starts the game again. So the steps needed to simulate a return already exist in working form, but they are written out inside one test with the ten minutes baked in. The other tests cannot use them without copying five lines each, which is probably why none of them does.

I want those steps in one place, taking the time away as a parameter. QuitAndReturn does exactly the same sequence, with minutes multiplied by 60000 in place of the literal 10. Called with 10 it computes the same timestamp as the present code does, so the offline case still expects "25K" on its panel. Called with nothing it stamps the save with the current time, which stands for a player who closes the game and comes straight back.

I considered using only "quit" and the reset for the zero case, leaving out the explicit save. That would be a stricter question, namely whether quitting alone writes everything. But the sequence the file already relies on includes the explicit save, and a second, slightly different way of returning would make a failure harder to read. One way in, used everywhere, is the better base. If saving on quit deserves its own test, it can be written separately.

The offline case gains most. Today it doubles the reward, sees "50000" and a closed OfflinePanel, and finishes. If collecting the reward failed to settle the time away, the next return could offer it again and the test would be none the wiser. With the new lines the game is closed and reopened with zero minutes away, and the same pair is expected: "50000" and no open panel. A reward paid twice would show as a larger sum, and a reward offered twice as an open panel.

For the sign-in theory the arithmetic is already in the expected values. With the m_ADButton row times is 2, so the present lines expect "40" gems and 8 equipment pieces while the game runs, and nothing afterwards. The new lines expect the same "40" and 8 after a return, and also that neither GetItemPanel nor EquipBoxPanel comes back with a reward that has been taken. For the m_GetButton row the figures are "20" and 4.

I leave signAbleIndex out of the check after the return. It is read through SignSystem.S.weekSignState, not through data, so it is probably stored by its own route, and whether GameData.Save covers it has to be checked first. The present check that it becomes 3 stays as it is. In the same way I do not claim that the sound and quality switches outlive a restart. The settings test gets only the name, the coins and the gems, which a player would certainly expect to keep.

The map test needs more than one number. A save could hold level 2 while the screen is rebuilt for level 1. So after the return I compare the whole top bar with what it showed before quitting, check level 2 and "1000" coins in the state behind it, check that the fish still come from 3, 4 and 8, and open the map to see that the lock on the second entry is gone. The GetLevel argument appears to count from zero, since index 1 is the map that gets unlocked here.

To make that comparison readable, ShownTopBar returns the map name, icon name, coin text, gem text and slider value as one tuple. Comparing before with after avoids restating formatting in each test: whatever the bar displayed for a state, it has to display again for the same state. The danger of a before and after comparison is that both sides could be wrong in the same way, so I always pair it with a check against fixed values.

The top bar test itself is the place where I do not use the tuple. It checks gems that fly to the counter, and it accepts any text from 6 to 8 after three seconds, so the displayed text may still lag behind the real total. I take Gems and Coins from the player state instead, and after the return expect the counter to show that gem total. The equipped icon has to come back too, with sprite equip-icon-2 and alpha 1, while the second slot stays at alpha 0.

The new game case has a different risk: a partial save could bring back the old run. After the return I expect level 1, "0" coins, "9" gems, the merged 2 + exp and a zero running total, together with the one crew member and the 3 pieces that are meant to be kept. I read these straight after the start, without a wait, so that nothing the crew might do in the meantime can blur the result. In the archive case the caught ids and the experience are captured first, then the archive is opened again to read both labels.

Two situations deserve tests of their own. The first is quitting while the new game panel is open but not accepted. That must not count as accepting, so level 3, total 7 and enabled 2 have to remain and the panel has to show the same figures. For this I pull the reading of the four figures into NewGameFigures, which the present new game test then uses as well, with the same expected "2", "2", "7" and "4%".

The second is returning more than once. A value that is converted or added to on each load may survive one round and drift on the next. The theory goes through three returns for two maps: 2500 coins on level 1 give Calm Bay with the slider at 0.5, and 1000 coins on level 2 give Coral Reef at 0.005. If each load added the total again, the first row would already read 5000 instead of 2500 after one return.

What remains to watch is object lifetime. After a reset, any Image or Toggle fetched earlier probably belongs to the torn down scene, so every check after a return has to look its objects up again, and the new lines do that. Every check that stands today is kept, with the same expected values, so these tests can only become stricter. No game code has to change for them. If one of them fails, it points to state that does not make it through a save.

@@ -14,6 +14,32 @@
         static string Coins { get { return PlayerInfoMgr.playerCoins.ToString(); } }
         static string Gems { get { return PlayerInfoMgr.playerGems.ToString(); } }
         static Image Img(string path) { return Find(path).GetComponent<Image>(); }
+
+        /// <summary>Closes the game and opens it again from its save, the given minutes later.</summary>
+        void QuitAndReturn(int minutesAway = 0)
+        {
+            Run("quit");
+            data.lastSaveTimeString = (GameExtensions.CurrentTimeMillis() - minutesAway * 60000).ToString();
+            GameData.Save();
+            EngineLoop.Reset();
+            StartGame();
+        }
+
+        /// <summary>Everything the top bar shows, to compare before and after a return.</summary>
+        (string map, string icon, string coins, string gems, float progress) ShownTopBar()
+        {
+            return (TextOf("GameInfoPanel/m_MapName"),
+                Img("GameInfoPanel/m_FishIcon").sprite.name,
+                TextOf("GameInfoPanel/m_TxtCoins"),
+                TextOf("GameInfoPanel/m_TxtGems"),
+                Find("GameInfoPanel/m_CoinSlider").GetComponent<Slider>().value);
+        }
+
+        /// <summary>Stars, kept exp, exp to add and bonus, as the open new game panel shows them.</summary>
+        string[] NewGameFigures()
+        {
+            return new[] { "Stars", "NowExp", "TotalAdding", "Bonus" }.Select(t => TextOf("NewGamePanel/m_Txt" + t)).ToArray();
+        }
 
         [Fact]
         public void MapUnlockSwitchesLevelThenRateFiveStarsOpensStore()
@@ -38,6 +64,14 @@
             Assert.Equal((true, 0), (first.isOn, fired));
             Assert.NotNull(Application.lastOpenedURL);
             Assert.False(IsOpen(UIID.RatePanel));
+            var before = ShownTopBar();
+            QuitAndReturn();
+            Run("wait 1");
+            Assert.Equal((2, "1000"), (data.nowLevel, Coins));
+            Assert.Equal(before, ShownTopBar());
+            Assert.All(FishMgr.S.Fishs, f => Assert.Contains(f.GetID(), new[] { 3, 4, 8 }));
+            Run("click GamingPanel/m_BtnMap");
+            Assert.False(((CompassPanel)UIMgr.S.FindPanel(UIID.CompassPanel)).GetLevel(1).transform.Find("m_LockedGo").gameObject.activeSelf);
         }
 
         [Fact]
@@ -55,7 +89,7 @@
             Run("click GamingPanel/m_BtnMap");
             Assert.Equal("4%", TextOf("CompassPanel/m_ItemNewGame/txtBonus"));
             Run("click CompassPanel/m_ItemNewGame/btnNewGame");
-            Assert.Equal(new[] { "2", "2", "7", "4%" }, new[] { "Stars", "NowExp", "TotalAdding", "Bonus" }.Select(t => TextOf("NewGamePanel/m_Txt" + t)));
+            Assert.Equal(new[] { "2", "2", "7", "4%" }, NewGameFigures());
             Vector3 p = FishMgr.S.Fishs.First(f => f.isUnderWater).modelCtrl.TrsModel.position;
             Run(System.FormattableString.Invariant($"tap {p.x} {p.y}"));
             int exp = data.fishData.totalFishExp;
@@ -66,6 +100,10 @@
             Assert.Equal((1, 3), (data.crewData.Crews().Count, data.equipData.GetEquipInfo(1).ownPiece));
             Assert.False(IsOpen(UIID.NewGamePanel) || IsOpen(UIID.CompassPanel));
             Assert.Equal(("Calm Bay", "map-icon-1", true), (TextOf("GameInfoPanel/m_MapName"), Img("GameInfoPanel/m_FishIcon").sprite.name, Find("GameInfoPanel/m_CoinSlider").activeSelf));
+            QuitAndReturn();
+            Assert.Equal((1, "0", "9", 2 + exp, 0), (data.nowLevel, Coins, Gems, data.fishData.enableFishExp, data.fishData.totalFishExp));
+            Assert.Equal((1, 3), (data.crewData.Crews().Count, data.equipData.GetEquipInfo(1).ownPiece));
+            Assert.Equal("Calm Bay", TextOf("GameInfoPanel/m_MapName"));
         }
 
         [Fact]
@@ -77,6 +115,14 @@
             int id = data.fishData.caughtFishIds[0];
             Assert.Equal("Caught", TextOf("ArchivePanel/m_ItemRoot/" + id + "/Caught"));
             Assert.Equal("Not caught", TextOf("ArchivePanel/m_ItemRoot/9/Caught"));
+            var caught = data.fishData.caughtFishIds.ToArray();
+            int exp = data.fishData.totalFishExp;
+            QuitAndReturn();
+            Assert.Equal(caught, data.fishData.caughtFishIds.ToArray());
+            Assert.Equal(exp, data.fishData.totalFishExp);
+            Run("click GamingPanel/Fish/m_BgButton");
+            Assert.Equal("Caught", TextOf("ArchivePanel/m_ItemRoot/" + id + "/Caught"));
+            Assert.Equal("Not caught", TextOf("ArchivePanel/m_ItemRoot/9/Caught"));
         }
 
         [Theory]
@@ -97,6 +143,10 @@
                 Run("click EquipBoxPanel/m_BtnCloseMask", "click EquipBoxPanel/m_BtnCloseMask", "wait 1");
             Assert.Equal(((20 * times).ToString(), 4 * times, 3), (Gems, data.equipData.equips.Sum(e => e.ownPiece), SignSystem.S.weekSignState.signAbleIndex));
             Assert.False(IsOpen(UIID.GetItemPanel) || IsOpen(UIID.EquipBoxPanel) || IsOpen(UIID.SignPanel));
+            QuitAndReturn();
+            Run("wait 1");
+            Assert.Equal(((20 * times).ToString(), 4 * times), (Gems, data.equipData.equips.Sum(e => e.ownPiece)));
+            Assert.False(IsOpen(UIID.GetItemPanel) || IsOpen(UIID.EquipBoxPanel));
         }
 
         [Fact]
@@ -104,13 +154,13 @@
         {
             StartGame();
             Assert.False(IsOpen(UIID.OfflinePanel));
-            Run("quit");
-            data.lastSaveTimeString = (GameExtensions.CurrentTimeMillis() - 10 * 60000).ToString();
-            GameData.Save();
-            EngineLoop.Reset();
-            StartGame();
+            QuitAndReturn(10);
             Assert.Equal("25K", TextOf("OfflinePanel/m_RewardText"));
             Run("click OfflinePanel/m_DoubleReward", "wait 1");
+            Assert.Equal(("50000", false), (Coins, IsOpen(UIID.OfflinePanel)));
+            // Coming straight back keeps the reward and does not offer it again.
+            QuitAndReturn();
+            Run("wait 1");
             Assert.Equal(("50000", false), (Coins, IsOpen(UIID.OfflinePanel)));
         }
 
@@ -123,6 +173,10 @@
             Assert.False(AudioMgr.S.isSoundEnable || AudioMgr.S.isMusicEnable);
             Assert.Equal("SOUND:OFF", TextOf("SettingPanel/m_BtnMusic/Text"));
             Assert.Equal("QUALITY:LOW", TextOf("SettingPanel/m_BtnQuality/Text"));
+            Assert.Equal("Nemo", PlayerPrefs.GetString("username12435"));
+            Assert.Equal(("175850", "72"), (Coins, Gems));
+            QuitAndReturn();
+            Assert.False(IsOpen(UIID.SettingPanel));
             Assert.Equal("Nemo", PlayerPrefs.GetString("username12435"));
             Assert.Equal(("175850", "72"), (Coins, Gems));
         }
@@ -144,6 +198,13 @@
             Assert.Equal("0", TextOf("GameInfoPanel/m_TxtGems"));
             Run("wait 3");
             Assert.InRange(int.Parse(TextOf("GameInfoPanel/m_TxtGems")), 6, 8);
+            string coins = Coins, gems = Gems;
+            QuitAndReturn();
+            Run("wait 1");
+            Assert.Equal((coins, gems), (Coins, Gems));
+            Assert.Equal(("Calm Bay", gems), (TextOf("GameInfoPanel/m_MapName"), TextOf("GameInfoPanel/m_TxtGems")));
+            equip = Img("GameInfoPanel/m_EquipIcons0");
+            Assert.Equal(("equip-icon-2", 1f, 0f), (equip.sprite.name, equip.color.a, Img("GameInfoPanel/m_EquipIcons1").color.a));
         }
 
         [Fact]
@@ -185,5 +246,45 @@
             PlayerInfoMgr.AddGems(1);
             Assert.True(dot.activeSelf);
         }
+
+        [Fact]
+        public void QuittingOnNewGamePanelDoesNotStartNewGame()
+        {
+            data.nowLevel = 3;
+            data.fishData.claimedFishIds.Add(3);
+            data.fishData.totalFishExp = 7;
+            data.fishData.enableFishExp = 2;
+            StartGame();
+            Run("click GamingPanel/m_BtnMap", "click CompassPanel/m_ItemNewGame/btnNewGame");
+            string[] before = NewGameFigures();
+            QuitAndReturn();
+            Assert.False(IsOpen(UIID.NewGamePanel));
+            Assert.Equal((3, 7, 2), (data.nowLevel, data.fishData.totalFishExp, data.fishData.enableFishExp));
+            Run("click GamingPanel/m_BtnMap");
+            Assert.Equal("4%", TextOf("CompassPanel/m_ItemNewGame/txtBonus"));
+            Run("click CompassPanel/m_ItemNewGame/btnNewGame");
+            Assert.Equal(before, NewGameFigures());
+        }
+
+        [Theory]
+        [InlineData(1, 2500, "Calm Bay", 0.5f)]
+        [InlineData(2, 1000, "Coral Reef", 0.005f)]
+        public void TopBarStaysTheSameOverSeveralReturns(int level, int coins, string map, float progress)
+        {
+            data.nowLevel = level;
+            StartGame();
+            PlayerInfoMgr.AddCoins(coins);
+            PlayerInfoMgr.AddGems(9);
+            Run("wait 3");
+            var before = ShownTopBar();
+            Assert.Equal((map, progress), (before.map, before.progress));
+            for (int i = 0; i < 3; i++)
+            {
+                QuitAndReturn();
+                Run("wait 1");
+                Assert.Equal((level, coins.ToString(), "9"), (data.nowLevel, Coins, Gems));
+                Assert.Equal(before, ShownTopBar());
+            }
+        }
     }
 }
